The OnEnter lookup for BombingRun accepts more than the hook helpers can work with. It ignores letter case, and it returns a parameterless match even if that method is static, returns a value or is abstract, so a change to the game type can lead to a hook on the wrong thing or a confusing failure later. Only an exactly named instance method that returns void and is not abstract should be accepted. Anything else should raise MissingMethodException, with the reason given when OnEnter exists in an unsuitable shape. The documentation of Target and the helpers should say so.

Target is the one place where Prefix, Postfix and ILHook learn which method to attach to. It asks the BombingRun type for a method named OnEnter with an empty parameter list, and throws a MissingMethodException carrying the type and member names when nothing comes back. Whatever else comes back is returned as it is and goes straight into the manager call. So the only edge case covered today is complete absence; a method that exists but has the wrong shape passes through unnoticed.

The cause is partly the flags. The value (BindingFlags)(-1) switches on every bit, and that includes IgnoreCase along with the visibility bits the comment is really about. It also includes Static, so the lookup makes no distinction between an instance OnEnter and a static one. The empty parameter list narrows the match by arguments only. It says nothing about the return type or about whether the method is abstract, and no later line looks at either.

That matters because the type being reflected over belongs to the game, not to this project, and can change underneath these helpers. Prefix and Postfix take delegates of fixed signature types, which probably expect a BombingRun instance and no return value. A target that breaks those assumptions most likely fails somewhere inside the hooking library, or behaves oddly, and neither outcome points back to the changed method. Target is where the mismatch is cheapest to detect, since its exception is raised before the Hook or ILHook call happens.

I replace the all-bits value with the flags that are actually meant: Instance, Static, Public, NonPublic and DeclaredOnly. DeclaredOnly is already contained in minus one, so keeping it preserves the present rule that an inherited OnEnter is not picked up. Dropping it by accident would be worse than the problem I am fixing, because a hook could then land on a base method shared by other states. IgnoreCase is the flag I deliberately leave out.

Static stays in on purpose. Leaving it out would also reject a static OnEnter, but the caller would then be told the method is missing when it is plainly there. I prefer to find it and explain why it cannot be used. A small private helper takes the found method and returns a reason, or null when the method fits. It checks for static, then for a return type other than void, then for abstract, and Target turns any reason into the exception text.

I reuse MissingMethodException for those cases instead of bringing in a second type. Target already throws it, so code that treats it as a sign that the game has moved on covers the new cases too, and a method with the required shape really is missing. The existing throw for a failed lookup keeps its two arguments. The checks apply to ILHook as well, although a manipulator could in principle cope with a method that returns a value. One written for a void OnEnter would probably make wrong assumptions about the stack at each return, so a single rule for all three helpers seems safer.

Some concrete inputs show the difference. If BombingRun declares an instance void OnEnter(), both the present lines and the new ones return that same method, public or not. If it declares static void OnEnter(), the present lines return it and the helpers go on to hook it; the new lines throw with a message saying it is static. If it declares bool OnEnter(), the present lines again return it, while the new message names System.Boolean as the return type. If the only candidate is onEnter(), today it is accepted because case is ignored, and afterwards the lookup gives null and the existing exception follows.

The documentation has to move along with this. The comment above the lookup speaks of all binding flags, which stops being true, so it now describes the exact-case search and why static methods are included. The summary of Target states what it accepts, and each of the three helpers gains an exception entry, because the exception surfaces through them and a mod author is more likely to read those than Target itself.

A test should pin down that Target returns a non-static, void, non-abstract method named exactly OnEnter whose declaring type is BombingRun. The rejection branches are harder to reach, because the type is fixed inside Target and the helper is private. Reflection could hand the helper small sample methods, one static, one returning bool and one abstract, and check that each yields a reason while a plain instance void method yields null.

@@ -32,6 +32,9 @@
 	/// Create a prefix which allows for modified parameter and inhibiting the original method call using<para/>
 	/// EntityStates.VultureHunter.Body.BombingRun::OnEnter();
 	/// </summary>
+	/// <exception cref="MissingMethodException">
+	/// BombingRun declares no OnEnter that fits this hook, see <see cref="Target"/>.
+	/// </exception>
 	public static MonoDetourHook Prefix(PrefixSignature hook, MonoDetourConfig? config = null, bool applyByDefault = true, MonoDetourManager? manager = null)
 		=> (manager ?? DefaultMonoDetourManager.Instance).Hook<PrefixDetour>(Target(), hook, config, applyByDefault);  
 	
@@ -39,6 +42,9 @@
 	/// Create a postfix which allows for modified parameter any return-values using<para/>
 	/// EntityStates.VultureHunter.Body.BombingRun::OnEnter();
 	/// </summary>
+	/// <exception cref="MissingMethodException">
+	/// BombingRun declares no OnEnter that fits this hook, see <see cref="Target"/>.
+	/// </exception>
 	public static MonoDetourHook Postfix(PostfixSignature hook, MonoDetourConfig? config = null, bool applyByDefault = true, MonoDetourManager? manager = null)
 		=> (manager ?? DefaultMonoDetourManager.Instance).Hook<PostfixDetour>(Target(), hook, config, applyByDefault);
 
@@ -46,6 +52,9 @@
 	/// Create a IL-Hook for<para/>
 	/// EntityStates.VultureHunter.Body.BombingRun::OnEnter();
 	/// </summary>
+	/// <exception cref="MissingMethodException">
+	/// BombingRun declares no OnEnter that fits this hook, see <see cref="Target"/>.
+	/// </exception>
 	public static MonoDetourHook ILHook(ILManipulationInfo.Manipulator manipulator, MonoDetourConfig? config = null, bool applyByDefault = true, MonoDetourManager? manager = null)
 		=> (manager ?? DefaultMonoDetourManager.Instance).ILHook(Target(), manipulator, config, applyByDefault);
 
@@ -55,14 +64,20 @@
 
 	/// <summary>
 	/// Finds the OnEnter method that the Prefix, Postfix and ILHook helpers in this class all
-	/// attach to.
+	/// attach to. Only a non-abstract instance method that returns void and is declared by
+	/// BombingRun itself is accepted.
 	/// </summary>
+	/// <exception cref="MissingMethodException">
+	/// OnEnter is not declared, or it is static, abstract or returns a value.
+	/// </exception>
 	public static MethodBase Target()
 	{
 		var type = typeof(global::EntityStates.VultureHunter.Body.BombingRun);
-		// All binding flags plus an empty parameter list select the single parameterless OnEnter,
-		// whether it is public or not.
-		var method = type.GetMethod("OnEnter", (BindingFlags)(-1), null, Array.Empty<Type>(), Array.Empty<ParameterModifier>());
+		// Exact-case search for the parameterless OnEnter that BombingRun declares, whether it is
+		// public or not. Static methods are included so the check below can name the reason.
+		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static
+			| BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		var method = type.GetMethod("OnEnter", flags, null, Array.Empty<Type>(), Array.Empty<ParameterModifier>());
 		// If the lookup fails, no hook is registered, because the exception below is thrown before
 		// any manager call.
 		if (method is null)
@@ -71,7 +86,28 @@
 			// null target passed on to the hook manager.
 			throw new MissingMethodException("EntityStates.VultureHunter.Body.BombingRun", "OnEnter");
 		}
+		var mismatch = FindMismatch(method);
+		if (mismatch is not null)
+		{
+			throw new MissingMethodException($"EntityStates.VultureHunter.Body.BombingRun.OnEnter cannot be hooked: {mismatch}.");
+		}
 		return method;
+	}
+
+	/// <summary>
+	/// Tells why the hooks in this class cannot attach to the given method, or null if they can.
+	/// </summary>
+	private static string? FindMismatch(MethodInfo method)
+	{
+		if (method.IsStatic)
+		{
+			return "it is static, but an instance method is expected";
+		}
+		if (method.ReturnType != typeof(void))
+		{
+			return $"it returns {method.ReturnType}, but void is expected";
+		}
+		return method.IsAbstract ? "it is abstract and has no body" : null;
 	}
 
 	#endregion
